In POS001, the 44-column SODetail layout is written out three times inside f_Process_Deposit_2, next to three copies of the loop that renumbers LineID. The step that copies warranty dates onto the order lines is also repeated in f_Process_PrivateSale, f_Process_Ecom and f_Process_DeptPromotion. Both depend on position, so a change made in one copy and missed in another puts values in the wrong column or dates on the wrong line. Each should be defined in one place. What is sent to the service, the promotion table, the order of steps and the error behaviour must all stay exactly as they are.

f_Process_Deposit_2 builds a DataTable named SODetail in three situations: when it resaves a draft, when it prepares the input for f_Calc_Promotion_2, and when it builds dt1 from the list after the promotion step. Each time it creates the table, adds the same 44 column names one by one, and then sets LineID on every entry of g_ListSODetail to its index. The three column lists match today, name for name and in the same order.

The trouble is that this order is a contract. Rows.Add fills values by position, and the present comment in the draft branch already warns that a column added or moved needs a value at the same place in every Rows.Add call. With three column lists, whoever changes the layout has to find and change three lists as well as the value lists. All columns are created without a type, so they hold strings, and DataTable accepts a misplaced value without complaint.

The warranty step has the same weakness. f_Process_PrivateSale, f_Process_Ecom and f_Process_DeptPromotion each call WCF_001_GetWarantyUpdated with the parsed g_DocEntry and write U_DateWarr from row i into the Warranty of line i. That is a second positional contract, also spelled out three times. Because both cases are the same kind of defect in the same file, I treat them as one piece of work.

I put the column order into f_Create_SODetail_DataTable, which returns an empty SODetail table. The names sit in an array that a loop passes to Columns.Add, so the order of the array is the order of the columns. I group several names per line in the array, because 44 separate calls hide the order more than they show it. A comment above the array states the positional rule, since that is now where someone changes the layout.

The renumbering goes into its own small method, f_Renumber_SODetail_LineID, and not into the table method. Creating a table should not quietly change g_ListSODetail, and the comments in the N and O branch give a separate reason for each renumbering: first because promotion lines were removed, then because the promotion step has run. Keeping the call visible next to those comments keeps those reasons attached to it.

I considered one method that also fills the rows, since the value lists are long too. I leave the Rows.Add calls alone because they are not identical. The call that fills the promotion table ends with the empty string for U_BarCod and gives nothing for FREE01. A shared row builder would either start passing Free01 into the promotion calculation or need a switch to leave it out. The first changes an input to f_Calc_Promotion_2, and whether that is safe still has to be checked separately.

That missing value does need a comment, though. Today the column list stands just above the call, and a reader can count and see that the last column has no value. Once the list lives elsewhere, a call that is one value short looks like a slip. I therefore note at the end of that argument list that FREE01 is left without a value and stays DBNull, which is what DataTable does with a missing trailing value on a column without a default.

As an example, take a draft whose g_ListSODetail has two active lines. The present code creates the 44 columns from LineNum to FREE01, sets LineID to 0 and 1, and the rows carry "0" and "1" in LineNum. With the shared methods, the table is still named SODetail, has the same 44 names in the same order, and the two lines still get 0 and 1. If the first line is inactive, its LineID is still 0 and the only row still carries "1", because the renumbering covers the whole list and the Status filter applies afterwards.

For the warranty step I add f_Copy_WarrantyDate_ToSODetail, which holds the service call, the check for a null or empty table and the loop. Each of the three sale methods calls it at the point where its own copy stands now. In f_Process_PrivateSale that is after f_Book_SO_SOEdited and before f_Reset_Gridview. In f_Process_Ecom it is before the in-shop discount check, and in f_Process_DeptPromotion it is before the status moves to O.

Suppose g_DocEntry is "1024", the service returns two rows with dates A and B, and the list has two lines. Both the present code and the shared method put A on line 0 and B on line 1. If the service returns three rows for those two lines, the present code writes the first two dates and then fails on index 2, and the shared method does the same. The exception still leaves the calling sale method at the same step, so the later steps are skipped as they are today.

I decided against limiting the loop to the shorter of the two counts. It would hide a mismatch between the service rows and the lines, and dates could land on the wrong line without anyone noticing. Matching by line number would be sturdier, but the only field these lines read from the reply is U_DateWarr, so I would have to assume another column exists. The shared method at least gives such a correction a single home, and its summary states the row-order and row-count condition.

The new methods are private instance methods, because they work on form state or sit beside code that does. POS001 is a partial class, so their names must not clash with members in its other parts. I chose long, specific names for that reason, and a build will confirm it. The signatures of the four processing methods do not change, so the code that saves orders, including the deposit case that stops when f_Process_Deposit_2 returns false, calls them as before.

Some comments have to follow the code. The draft comment about column order now points to the shared method and still says that Rows.Add fills by position. The header comment gains a sentence naming where the two contracts live. The remark that g_DocEntry is parsed as a double, and that a value that is not numeric throws, moves with the service call, because it is true for all three sale methods.

A test should pin the table layout first: the name SODetail, 44 columns, LineNum first, FREE01 last, and the full order in between. It should also check that renumbering gives consecutive LineID values starting at 0, inactive lines included, and that the promotion table still has DBNull in FREE01. For warranty dates, the useful cases are a null reply, an empty reply, as many rows as lines, and more rows than lines, which must still throw. The form reaches the service through a static client, so the warranty cases probably need a stand-in service or a manual run.

@@ -6,7 +6,8 @@
  * the vouchers and the discount-approval rows. The f_Process_* methods call their helpers in a
  * fixed order, then copy warranty dates into the lines by row index and reset the grid, and a
  * status of N ends as O. f_Save_Tragopmorong sends the active card-installment rows for g_DocEntry
- * in one call.
+ * in one call. The SODetail column order is defined only in f_Create_SODetail_DataTable, and the
+ * copy of warranty dates by row index only in f_Copy_WarrantyDate_ToSODetail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,60 +44,10 @@
                 // step is skipped and the save still goes out with an empty number.
                 if (!txtSONum.Text.Equals(""))
                     f_Update_HeaderSO();
-                // Column order is the contract with Rows.Add below, which fills values by
-                // position, so any column added or moved needs a value at the same place in every
-                // Rows.Add call in this file.
-                DataTable dt = new DataTable("SODetail");
-                #region Add Column Table type
-                dt.Columns.Add("LineNum");
-                dt.Columns.Add("ItemCode");
-                dt.Columns.Add("ItemName");
-                dt.Columns.Add("Serial");
-                dt.Columns.Add("WhsCod");
-                dt.Columns.Add("Quantity");
-                dt.Columns.Add("Price");
-                dt.Columns.Add("TotalPrice");
-                dt.Columns.Add("TaxPrice");
-                dt.Columns.Add("TGBH");
-                dt.Columns.Add("DiscountInShop");
-                dt.Columns.Add("U_DisOther");
-                dt.Columns.Add("IsPromotion");
-                dt.Columns.Add("Unit");
-                dt.Columns.Add("TaxPercent");
-                dt.Columns.Add("InvntItem");
-                dt.Columns.Add("TaxRate");
-                dt.Columns.Add("HasSerial");
-                dt.Columns.Add("FIFO");
-                dt.Columns.Add("ToWarehouseCode");
-                dt.Columns.Add("ConfirmBook");
-                dt.Columns.Add("Inventory");
-                dt.Columns.Add("PromotionCode");
-                dt.Columns.Add("IsVoucher");
-                dt.Columns.Add("IsNoPriceVoucher");
-                dt.Columns.Add("Remark");
-                dt.Columns.Add("OrderedQty");
-                dt.Columns.Add("U_DESC");
-                dt.Columns.Add("U_AccDim2");
-                dt.Columns.Add("U_AccDim3");
-                dt.Columns.Add("ItemType");
-                dt.Columns.Add("SoPhieu_BH");
-                dt.Columns.Add("U_VoucherNum");
-                dt.Columns.Add("U_IsNoPriceVoucher");
-                dt.Columns.Add("U_IsVoucher");
-                dt.Columns.Add("U_LineRet");
-                dt.Columns.Add("IDFormDK");
-                dt.Columns.Add("U_ReaCode");
-                dt.Columns.Add("BaseQty");
-                dt.Columns.Add("BaseOpnQty");
-                dt.Columns.Add("PackQty");
-                dt.Columns.Add("VolUnit");
-                dt.Columns.Add("U_BarCod");
-                dt.Columns.Add("FREE01");
-                #endregion
-                for (int i = 0; i < g_ListSODetail.Count; i++)
-                {
-                    g_ListSODetail[i].LineID = i;
-                }
+                // The column order comes from f_Create_SODetail_DataTable, and Rows.Add below
+                // fills the values by position.
+                DataTable dt = f_Create_SODetail_DataTable();
+                f_Renumber_SODetail_LineID();
                 // Only lines with Status true become rows.
                 foreach (var item in g_ListSODetail.Where(o => o.Status == true))
                 {
@@ -277,59 +228,10 @@
                 #region Pass to DataTable DirectCalcPromotion
                 // Has the same layout as the draft table, but this table is handed to
                 // f_Calc_Promotion_2 rather than saved.
-                DataTable dt = new DataTable("SODetail");
-                #region Add Column Table type
-                dt.Columns.Add("LineNum");
-                dt.Columns.Add("ItemCode");
-                dt.Columns.Add("ItemName");
-                dt.Columns.Add("Serial");
-                dt.Columns.Add("WhsCod");
-                dt.Columns.Add("Quantity");
-                dt.Columns.Add("Price");
-                dt.Columns.Add("TotalPrice");
-                dt.Columns.Add("TaxPrice");
-                dt.Columns.Add("TGBH");
-                dt.Columns.Add("DiscountInShop");
-                dt.Columns.Add("U_DisOther");
-                dt.Columns.Add("IsPromotion");
-                dt.Columns.Add("Unit");
-                dt.Columns.Add("TaxPercent");
-                dt.Columns.Add("InvntItem");
-                dt.Columns.Add("TaxRate");
-                dt.Columns.Add("HasSerial");
-                dt.Columns.Add("FIFO");
-                dt.Columns.Add("ToWarehouseCode");
-                dt.Columns.Add("ConfirmBook");
-                dt.Columns.Add("Inventory");
-                dt.Columns.Add("PromotionCode");
-                dt.Columns.Add("IsVoucher");
-                dt.Columns.Add("IsNoPriceVoucher");
-                dt.Columns.Add("Remark");
-                dt.Columns.Add("OrderedQty");
-                dt.Columns.Add("U_DESC");
-                dt.Columns.Add("U_AccDim2");
-                dt.Columns.Add("U_AccDim3");
-                dt.Columns.Add("ItemType");
-                dt.Columns.Add("SoPhieu_BH");
-                dt.Columns.Add("U_VoucherNum");
-                dt.Columns.Add("U_IsNoPriceVoucher");
-                dt.Columns.Add("U_IsVoucher");
-                dt.Columns.Add("U_LineRet");
-                dt.Columns.Add("IDFormDK");
-                dt.Columns.Add("U_ReaCode");
-                dt.Columns.Add("BaseQty");
-                dt.Columns.Add("BaseOpnQty");
-                dt.Columns.Add("PackQty");
-                dt.Columns.Add("VolUnit");
-                dt.Columns.Add("U_BarCod");
-                dt.Columns.Add("FREE01");
-                #endregion
+                DataTable dt = f_Create_SODetail_DataTable();
                 // Lines are renumbered because removing the promotion lines above shifted the
                 // indexes.
-                for (int j = 0; j < g_ListSODetail.Count; j++)
-                {
-                    g_ListSODetail[j].LineID = j;
-                }
+                f_Renumber_SODetail_LineID();
                 foreach (DTO_SaleOrderDetail item in g_ListSODetail.Where(o => o.Status == true))
                 {
                     dt.Rows.Add(item.LineID
@@ -373,6 +275,8 @@
                                 , "0"
                                 , "0", "0", "0"
                                 , ""
+                                // FREE01, the last column, gets no value in this table and stays
+                                // DBNull.
                                 );
                 }
 
@@ -386,59 +290,9 @@
 
                 // A fresh table is built from the list's state after the promotion step instead of
                 // reusing dt.
-                DataTable dt1 = new DataTable("SODetail");
-                #region Add Column Table type
-                dt1.Columns.Add("LineNum");
-                dt1.Columns.Add("ItemCode");
-                dt1.Columns.Add("ItemName");
-                dt1.Columns.Add("Serial");
-                dt1.Columns.Add("WhsCod");
-                dt1.Columns.Add("Quantity");
-                dt1.Columns.Add("Price");
-                dt1.Columns.Add("TotalPrice");
-                dt1.Columns.Add("TaxPrice");
-                dt1.Columns.Add("TGBH");
-                dt1.Columns.Add("DiscountInShop");
-                dt1.Columns.Add("U_DisOther");
-                dt1.Columns.Add("IsPromotion");
-                dt1.Columns.Add("Unit");
-                dt1.Columns.Add("TaxPercent");
-                dt1.Columns.Add("InvntItem");
-                dt1.Columns.Add("TaxRate");
-                dt1.Columns.Add("HasSerial");
-                dt1.Columns.Add("FIFO");
-                dt1.Columns.Add("ToWarehouseCode");
-                dt1.Columns.Add("ConfirmBook");
-                dt1.Columns.Add("Inventory");
-                dt1.Columns.Add("PromotionCode");
-                dt1.Columns.Add("IsVoucher");
-                dt1.Columns.Add("IsNoPriceVoucher");
-                dt1.Columns.Add("Remark");
-                dt1.Columns.Add("OrderedQty");
-                dt1.Columns.Add("U_DESC");
-                dt1.Columns.Add("U_AccDim2");
-                dt1.Columns.Add("U_AccDim3");
-                dt1.Columns.Add("ItemType");
-                dt1.Columns.Add("SoPhieu_BH");
-                dt1.Columns.Add("U_VoucherNum");
-                dt1.Columns.Add("U_IsNoPriceVoucher");
-                dt1.Columns.Add("U_IsVoucher");
-                dt1.Columns.Add("U_LineRet");
-                dt1.Columns.Add("IDFormDK");
-                dt1.Columns.Add("U_ReaCode");
-                dt1.Columns.Add("BaseQty");
-                dt1.Columns.Add("BaseOpnQty");
-                dt1.Columns.Add("PackQty");
-                dt1.Columns.Add("VolUnit");
-                dt1.Columns.Add("U_BarCod");
-                dt1.Columns.Add("FREE01");
-                #endregion
+                DataTable dt1 = f_Create_SODetail_DataTable();
                 // Renumbered again so LineNum matches the list positions after the promotion step.
-                for (int j = 0; j < g_ListSODetail.Count; j++)
-                {
-                    g_ListSODetail[j].LineID = j;
-
-                }
+                f_Renumber_SODetail_LineID();
                 foreach (DTO_SaleOrderDetail item in g_ListSODetail.Where(o => o.Status == true))
                 {
                     dt1.Rows.Add(item.LineID
@@ -555,6 +409,63 @@
             return false;
         }
         #endregion
+        #region SODetail table and warranty dates
+        /// <summary>
+        /// Returns an empty SODetail table with its 44 columns in the order that the service and
+        /// every Rows.Add call on it expect.
+        /// </summary>
+        private DataTable f_Create_SODetail_DataTable()
+        {
+            // Rows.Add fills values by position, so any column added or moved here needs a value
+            // at the same place in every Rows.Add call on an SODetail table in this file.
+            string[] _Columns = new string[]
+            {
+                "LineNum", "ItemCode", "ItemName", "Serial", "WhsCod",
+                "Quantity", "Price", "TotalPrice", "TaxPrice", "TGBH",
+                "DiscountInShop", "U_DisOther", "IsPromotion", "Unit", "TaxPercent",
+                "InvntItem", "TaxRate", "HasSerial", "FIFO", "ToWarehouseCode",
+                "ConfirmBook", "Inventory", "PromotionCode", "IsVoucher", "IsNoPriceVoucher",
+                "Remark", "OrderedQty", "U_DESC", "U_AccDim2", "U_AccDim3",
+                "ItemType", "SoPhieu_BH", "U_VoucherNum", "U_IsNoPriceVoucher", "U_IsVoucher",
+                "U_LineRet", "IDFormDK", "U_ReaCode", "BaseQty", "BaseOpnQty",
+                "PackQty", "VolUnit", "U_BarCod", "FREE01"
+            };
+            DataTable dt = new DataTable("SODetail");
+            foreach (string _Column in _Columns)
+            {
+                dt.Columns.Add(_Column);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Sets LineID of every line, inactive ones included, to its index in g_ListSODetail.
+        /// </summary>
+        private void f_Renumber_SODetail_LineID()
+        {
+            for (int i = 0; i < g_ListSODetail.Count; i++)
+            {
+                g_ListSODetail[i].LineID = i;
+            }
+        }
+        /// <summary>
+        /// Reads the warranty dates of g_DocEntry and copies them by position, row i going to line
+        /// i of g_ListSODetail. The service rows must be in list order and no more numerous than
+        /// the lines, or the index goes out of range. A null or empty reply changes nothing.
+        /// </summary>
+        private void f_Copy_WarrantyDate_ToSODetail()
+        {
+            // g_DocEntry is parsed as a double for this call, and a value that is not numeric
+            // throws.
+            DataTable dt_WarrantyDate = Commond.g_Client.WCF_001_GetWarantyUpdated(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, Double.Parse(g_DocEntry));
+            if (dt_WarrantyDate != null && dt_WarrantyDate.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt_WarrantyDate.Rows.Count; i++)
+                {
+                    g_ListSODetail[i].Warranty = dt_WarrantyDate.Rows[i]["U_DateWarr"].ToString();
+                }
+            }
+        }
+        #endregion
         #region Process DocStatus=S ( BH Ca Nhan)
         /// <summary>
         /// Writes the edited items and moves N to O. Only for return type 6 does it update the
@@ -587,21 +498,7 @@
                 f_Book_SO_SOEdited();
                 #endregion
 
-                #region Get Warrantydate
-                // g_DocEntry is parsed as a double for this call, and a value that is not numeric
-                // throws.
-                DataTable dt_WarrantyDate = Commond.g_Client.WCF_001_GetWarantyUpdated(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, Double.Parse(g_DocEntry));
-                if (dt_WarrantyDate != null && dt_WarrantyDate.Rows.Count > 0)
-                {
-                    // Warranty dates are copied by position, row i going to line i of
-                    // g_ListSODetail. The service rows must be in list order and no more numerous
-                    // than the lines, or the index goes out of range.
-                    for (int i = 0; i < dt_WarrantyDate.Rows.Count; i++)
-                    {
-                        g_ListSODetail[i].Warranty = dt_WarrantyDate.Rows[i]["U_DateWarr"].ToString();
-                    }
-                }
-                #endregion
+                f_Copy_WarrantyDate_ToSODetail();
                 f_Reset_Gridview();
             }
         }
@@ -635,18 +532,7 @@
                 f_Calc_Promotion();
             f_Write_Edited_SO_Item();
             f_Book_SO_SOEdited();
-            #region Get Warrantydate
-            // Same positional copy of warranty dates, with the same row-order and row-count
-            // condition.
-            DataTable dt_WarrantyDate = Commond.g_Client.WCF_001_GetWarantyUpdated(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, Double.Parse(g_DocEntry));
-            if (dt_WarrantyDate != null && dt_WarrantyDate.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt_WarrantyDate.Rows.Count; i++)
-                {
-                    g_ListSODetail[i].Warranty = dt_WarrantyDate.Rows[i]["U_DateWarr"].ToString();
-                }
-            }
-            #endregion
+            f_Copy_WarrantyDate_ToSODetail();
 
             // The in-shop discount check is skipped once g_CheckSendApproval is set.
             if (!g_CheckSendApproval)
@@ -672,18 +558,7 @@
             f_Write_Edited_SO_Item();
             f_Return_Book_Original_SO_Deposit_2();
             f_Book_SO_SOEdited_Deposit_2();
-            #region Get Warrantydate
-            // Same positional warranty copy as in the other methods, with the same row-count
-            // condition on g_ListSODetail.
-            DataTable dt_WarrantyDate = Commond.g_Client.WCF_001_GetWarantyUpdated(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, Double.Parse(g_DocEntry));
-            if (dt_WarrantyDate != null && dt_WarrantyDate.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt_WarrantyDate.Rows.Count; i++)
-                {
-                    g_ListSODetail[i].Warranty = dt_WarrantyDate.Rows[i]["U_DateWarr"].ToString();
-                }
-            }
-            #endregion
+            f_Copy_WarrantyDate_ToSODetail();
             if (g_DocStatus.Equals("N") || g_DocStatus.Equals("O"))
             {
                 g_DocStatus = "O";
